Several checks in the game frame tests can pass even when the behaviour they cover never happens. An unlock is confirmed without the stage being known to be locked beforehand, the coin comparison holds when neither side gained anything, and the backward timer's warning sound is only looked at after the warning point. Its single timeout is also judged with no guaranteed time left for a repeat. Make these checks depend on the win, completion or countdown itself, so that a broken unlock, lost coins, an early warning sound or a repeated timeout fails the tests. No existing check should be loosened.

The weakness I see is the same in each place: the test reads a state after an action and takes it as proof of the action, without fixing what the state was before. In the completion test, `dm.stageList[3].reg.locked` is asserted false after `OnCurrentModelCompleted(1)`, but nothing there sets it to true first. If that entry is already unlocked when the test begins, the assertion passes however the level model behaves. The same test treats the first stage properly, since it sets `first.locked = true` before completing the last level, so the right pattern is already at hand.

Take a level model whose completion records stars but never touches a lock, and suppose stage index 3 starts unlocked. Under the present lines `locked` is false before and false after, and `Assert.False` is satisfied. With the stage locked beforehand, the value stays true after the completion and the assertion fails, as it should. With a correct model it goes from true to false and the test passes, whatever the entry held at the start.

I set the locks rather than assert that they are already closed. I can't establish from these lines what a fresh entry holds, and an assertion about it would tie the test to a default it has no interest in. Writing the value follows what the test does with `first`. I lock indices 0, 1 and 3 and leave 2 and 4 alone, because those two are passed to `SetCurrLevel`, and whether it accepts a locked level is something I would have to check. This also lets the last-level case say more: all three must still be locked after it, which includes the present check on the first stage. After index 2 completes, index 1 must still be locked, so a model that opens everything is caught too.

The play-through test needs the same treatment. Before `PlayLevel(0)` I close the entry of `dm.stageList[1]`, so that an unlock found after the win has to come from the win. The menu is already built at that point, so its lock layer may not follow the change, but the play-through reads the reg entry first and rebuilds the menu later, so that should not matter.

The coin comparison has a related hole. It asserts that the gain in the user's total equals the gain in the game's record, and its comment claims that both rounds' coins arrived. Gains of 0 and 0 satisfy it, and so do 6 and 6 if the second round is lost on both sides. The first win is worth six skill coins, so I also require the record's gain to be greater than 6. Then 0 and 6 both fail, while 12 on both sides passes. I use a lower bound and not an exact sum because the second level's reward is probably six as well, but I don't want this test to fix that number.

In the timer test, the comment says the shake flag and the effect player turn on only after the warning point, yet at frame 15 only the flag is checked. A player that sounds from the first frame would pass. I add the matching check for the sound at that moment. It tolerates the player not existing yet, in the `?.` style, because a missing player is silent too; the unchanged check after the warning still requires one that is playing.

The single timeout is the last case. The test runs 15, 20 and 60 frames in turn, and the count is still 0 after the first 35, so the timeout falls somewhere in the last sixty. If it falls on the final one, a timer that fires again on every following frame still shows a count of 1. I run another 95 frames, as many as the whole countdown was given, and require the count to be 1 and `bufferSecond` to be 0 still. I make no claim about ticks after the timeout, since the listener may rightly go on receiving them.

These are all test-side changes, so the game's behaviour is untouched. What remains to confirm is that the second win really adds coins, which the comment already states, and that the timer stays at zero once it has run out. If either turns out false, the failure would point at a real mismatch between these tests' stated intent and the framework.

@@ -43,6 +43,10 @@
         // The menu spreads the five stages over two pages whose names start with page_.
         Assert.Equal(2, Object.FindObjectsOfType<GameLevelMenuPageView>().Count(p => p.name.StartsWith("page_")));
 
+        // Close the second level by hand, so that finding it open later can only come from the win
+        // and not from what its reg entry held before.
+        dm.stageList[1].reg.locked = true;
+
         var starter = GameHost.PlayLevel(0);
         Assert.Same(dm.stageList[0], dm.currentLevel);
         Assert.NotNull(GmEffectPlayer.ins);
@@ -69,8 +73,11 @@
         EngineHost.RunFrames(30);
         EventSystem.SimulateClick(starter.scorePanel.menuBtn.gameObject);
         Assert.True(NavApp.RunUntilScene("MapMenu"));
-        // Both rounds' coins reached the game's record, as they reached the user's total.
-        Assert.Equal(RewardService.ins.commontEntity.GetCointCount(CoinType.Skill) - total, record.GetCointCount(CoinType.Skill) - recorded);
+        // Both rounds' coins reached the game's record, as they reached the user's total. The first
+        // round alone is worth six, so the two together have to make more than that.
+        var gained = record.GetCointCount(CoinType.Skill) - recorded;
+        Assert.True(gained > 6);
+        Assert.Equal(RewardService.ins.commontEntity.GetCointCount(CoinType.Skill) - total, gained);
 
         // Starting again from the map menu rebuilds the level menu, so the unlock and the stars
         // have to come from the stored reg entries.
@@ -109,19 +116,24 @@
         GameHost.StartAtMapMenu();
         var dm = GameHost.OpenLevelMenu();
         var first = dm.stageList[0].reg;
-        first.locked = true;
+        // Lock the stages that are not completed here, so that an unlock seen below can only come
+        // from a completion and not from what the reg entries held before.
+        var others = new[] { 0, 1, 3 }.Select(i => dm.stageList[i].reg).ToList();
+        others.ForEach(reg => reg.locked = true);
         dm.SetCurrLevel(4);
         // The last level has no next level: completing it with 2 stars records the stars but
-        // leaves the first level locked.
+        // leaves the first level, and the others, locked.
         dm.OnCurrentModelCompleted(2);
-        Assert.True(first.locked);
+        Assert.All(others, reg => Assert.True(reg.locked));
         Assert.Equal(2, dm.stageList[4].reg.rewardEntity.starCount);
         first.locked = false;
 
         dm.SetCurrLevel(2);
-        // Completing level 2 unlocks level 3, which SetNextLevelModel then returns.
+        // Completing level 2 unlocks level 3, which SetNextLevelModel then returns, and leaves
+        // level 1 locked.
         dm.OnCurrentModelCompleted(1);
         Assert.False(dm.stageList[3].reg.locked);
+        Assert.True(dm.stageList[1].reg.locked);
         Assert.Same(dm.stageList[3], dm.SetNextLevelModel());
     }
 
@@ -151,6 +163,8 @@
 
         EngineHost.RunFrames(15);
         Assert.False(clock.GetBool("shake"));
+        // No warning sound yet either; a player that does not exist yet counts as silent.
+        Assert.False(timer.GetComponentInChildren<GmEffectPlayer>()?.IsPlaying() == true);
         EngineHost.RunFrames(20);
         // The clock's shake flag and the effect player turn on only after the warning point,
         // between frames 15 and 35.
@@ -164,5 +178,11 @@
         Assert.Equal(1, listener.timeOuts);
         Assert.Equal(0f, timer.bufferSecond);
         Assert.True(listener.ticks >= 3);
+
+        // The timeout may have come on the last of those frames, so a repeat gets as many frames
+        // again as the whole countdown had. The count and the buffer must not move.
+        EngineHost.RunFrames(95);
+        Assert.Equal(1, listener.timeOuts);
+        Assert.Equal(0f, timer.bufferSecond);
     }
 }
